Saving several entities of the same table today means one separate save per entity, each on its own connection. When one in the middle fails, the earlier ones are already in the database and the caller has to clean up by hand.

We need a way to save a list of entities so that either all of them are stored or none is. Failures should arrive as the same kind of faults that a single save gives, and should say which entity in the list caused the problem. Nothing needs to be read back for a list. Single saves must keep behaving exactly as they do now.

Salvar takes one entity and opens its own connection from SqldatabaseSingleton.GetConexion in a using statement, right above the one that builds the command. The connection lives exactly as long as that one save. Nothing lets a second save share it, and no transaction is ever attached to the command. A caller with a list can only loop, and every pass of that loop stands alone.

The cost shows with three entities where the second breaks a constraint. The first call completes and its data stays. The second raises SQL error 547, which the switch turns into a DrararaDataExcepcion of kind ExcepcionDataConstraint with the reason "Excepción WCF en Salvar()". The third is never sent. The caller now has one stored entity out of three, and a reason text that reads the same whichever entity failed.

The remedy has to sit in this class, because the connection is opened here and callers never touch it. Handing callers a transaction to pass in would leak SqlClient types into code that today deals only with entities and a token. Relying on an ambient transaction would leave behaviour to how the connection is enlisted, and with one connection per save it could grow into a distributed transaction. A separate public method, SalvarLote, that owns one connection and one SqlTransaction is the smaller step.

I don't want a second copy of the execution code, since the affected-row check and the SQL error mapping must stay the same for both paths. So I split the present method into three parts. One stamps the user and branch and returns the operation. One runs the command on a connection it is given. The public Salvar, with its signature untouched, joins them. It still stamps before it asks for the connection, so that order does not move.

The part that runs the command, EjecutarSalvar, receives the connection, a transaction that may be null, and the reason text for its faults. Salvar passes null and the literal it uses now, so its faults carry the same kinds and the same text. SalvarLote passes its transaction and a text such as "Excepción WCF en SalvarLote(), entidad 2 de 3". The position counts from one, because that text is meant for a person reading the fault.

With the new method, the three-entity example ends differently. The first procedure runs inside the transaction, the second raises 547, and the same switch yields ExcepcionDataConstraint with the reason naming entity 2 of 3. The exception leaves the using block before Commit, so disposing the transaction rolls the first one back. The table ends as it began, and the caller knows where to look.

The affected-row check behaves the same way. If the second entity's procedure reports a single affected row, RecordsAffected is 1, the condition of fewer than two holds, and the invalid-operation fault is raised. In a loop of single saves, whatever the procedures wrote by then stays. In a batch, that fault also prevents the commit, so both the first entity and the doubtful second are undone.

The reader needs real care. Today it is opened and never explicitly closed, which does no visible harm because the connection goes away right after. On a shared connection, an open reader blocks the next command and gets in the way of the commit or rollback. I therefore declare it before the try, close it at the end of a successful run, and close it again in a finally for the failing path. Closing twice is harmless.

Closing alone is not enough, though. SqlDataReader.Close discards pending results together with ordinary errors among them, so a procedure that returns a row and then fails on a later statement could look successful and be committed. Before closing, I step through NextResult until it returns false, which brings such an error up as a SqlException inside the try, where the usual mapping applies. I do this only when a transaction is present. For a single save it could turn a quiet success into a fault, and single saves must not change.

Commit is the last point of failure and lies outside the per-entity code. I map its SqlException to the timeout kind for number -2 and to the generic data kind otherwise, and I map InvalidOperationException, which is what a transaction already ended by a procedure produces, to the invalid-operation kind. Constraint and duplicate errors surface when the statements run, so the commit does not need the full switch. The reason says the failure came while confirming, because no single entity is to blame. After a commit timeout the outcome on the server is uncertain, and the fault cannot promise more than that.

Nothing is read back for a list. The read-back flag is passed as false with a local object that is then dropped, so a missing result row is not an error, just as in a single save that does not ask for one. Filling objects from a batch that might later be undone would hand callers values for rows that do not exist. An empty list returns before any connection is opened.

Some limits remain. The entities are stamped as each one is reached, so after a rollback the in-memory objects keep their user and branch values, as they do after a failed single save. A null entry stops the batch with a plain NullReferenceException from the stamping step; the transaction is still disposed without a commit. All entities must belong to the table this class instance serves, because Instancia builds every command.

Two assumptions about the base layer still have to be checked. GetConexion probably returns an open connection, which BeginTransaction needs. ArmarSqlCommandFromObject probably only builds the command; if it ran queries of its own on the connection, they would fail while a transaction is pending, since the transaction is attached only after it returns. Procedures that issue their own ROLLBACK would also end the whole batch, which still comes back as a fault and not as a partial save.

Tests should pin down a list of three that all succeed, one where the second breaks a constraint and the table is left unchanged with the reason naming entity 2 of 3, and one where a procedure raises an error after returning its row. An empty list should open nothing. For Salvar itself, a test should confirm that a duplicate key still gives ExcepcionDataRegistroDuplicado with the reason "Excepción WCF en Salvar()", and that asking for read-back still fills the object passed by reference.

@@ -1,5 +1,7 @@
 /*
- * Saves one persistent entity through a stored procedure command built by the base table layer.
+ * Saves one persistent entity, or a batch of them in a single transaction, through a stored
+ * procedure command built by the base table layer. A batch is stored whole or not at all, and
+ * nothing is read back for it.
  * Insert or update is chosen from the entity's TipoObjeto, and the token's user and branch are
  * stamped on the entity first. When asked, the returned row is read back into objDataBaseBO, which
  * then gets its audit fields and a PK_objeto taken from the property whose IfCombo attribute marks
@@ -29,6 +31,47 @@
         where RA : new()
     {
         public static void Salvar(IPersistenteBO entidad, IDrararaTokenBO objDraraRaTokenBO, ref IDataBaseTablaProcBO objDataBaseBO, bool bBuscarDatabaseBO)
+        {
+            DatabaseTableATR.SqlCommandOperation operation = SellarAuditoria(entidad, objDraraRaTokenBO);
+            using (SqlConnection sqlConn = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
+                EjecutarSalvar(entidad, objDraraRaTokenBO, ref objDataBaseBO, bBuscarDatabaseBO, operation, sqlConn, null, "Excepción WCF en Salvar()");
+        }
+
+        // Saves several entities of this table in one transaction: either all of them stay in the
+        // database or none does. Nothing is read back, and the reason of a fault gives the
+        // position, counted from one, of the entity that stopped the batch.
+        public static void SalvarLote(IList<IPersistenteBO> entidades, IDrararaTokenBO objDraraRaTokenBO)
+        {
+            if (entidades.Count == 0)
+                return;
+            using (SqlConnection sqlConn = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
+            using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
+            {
+                // Any exception that leaves this block before Commit undoes every save made in it.
+                for (int i = 0; i < entidades.Count; i++)
+                {
+                    IDataBaseTablaProcBO objDataBaseBO = null;
+                    DatabaseTableATR.SqlCommandOperation operation = SellarAuditoria(entidades[i], objDraraRaTokenBO);
+                    string sMotivo = string.Format("Excepción WCF en SalvarLote(), entidad {0} de {1}", i + 1, entidades.Count);
+                    EjecutarSalvar(entidades[i], objDraraRaTokenBO, ref objDataBaseBO, false, operation, sqlConn, sqlTran, sMotivo);
+                }
+                try
+                {
+                    sqlTran.Commit();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida, ex), "Excepción WCF en SalvarLote(), al confirmar");
+                }
+                catch (SqlException ex)
+                {
+                    // -2 is the timeout number, as in EjecutarSalvar.
+                    throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(ex.Number == -2 ? DataExcepcion.ExcepcionDataTimeOutOperacion : DataExcepcion.ExcepcionData, ex), "Excepción WCF en SalvarLote(), al confirmar");
+                }
+            }
+        }
+
+        private static DatabaseTableATR.SqlCommandOperation SellarAuditoria(IPersistenteBO entidad, IDrararaTokenBO objDraraRaTokenBO)
         {   
             DatabaseTableATR.SqlCommandOperation operation;
             // New entities get the creating user and branch; every other TipoObjeto is treated as
@@ -46,22 +89,32 @@
                 entidad.Co_Us_Mo = objDraraRaTokenBO.Usuario.Pk_Cod_Usuario;
                 entidad.Co_Sucu_Mo = objDraraRaTokenBO.Cod_Sucursal;
             }
-            using (SqlConnection sqlConn = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
+            return operation;
+        }
+
+        // Runs the procedure for one stamped entity on the given connection. sqlTran is null for a
+        // single save, and sMotivo is the reason text of every fault raised here.
+        private static void EjecutarSalvar(IPersistenteBO entidad, IDrararaTokenBO objDraraRaTokenBO, ref IDataBaseTablaProcBO objDataBaseBO, bool bBuscarDatabaseBO,
+            DatabaseTableATR.SqlCommandOperation operation, SqlConnection sqlConn, SqlTransaction sqlTran, string sMotivo)
+        {
             using (SqlCommand sqlComm = Instancia.ArmarSqlCommandFromObject(operation, entidad, sqlConn, false))
             {
+                if (sqlTran != null)
+                    sqlComm.Transaction = sqlTran;
                 // These parameters are appended after ArmarSqlCommandFromObject builds the
                 // command; @sCampos, from ObtenerCamposdePista, is sent only for updates.
                 sqlComm.Parameters.Add("@sMaquina", SqlDbType.Char).Value = objDraraRaTokenBO.NombreMaquina;
                 if (operation == DatabaseTableATR.SqlCommandOperation.Update)
                     sqlComm.Parameters.Add("@sCampos", SqlDbType.Char).Value = entidad.ObtenerCamposdePista();
+                IDataReader dr = null;
                 try
                 {
-                    IDataReader dr = sqlComm.ExecuteReader();
+                    dr = sqlComm.ExecuteReader();
                     // The procedure must report at least two affected rows; with one or none this
                     // fault is raised, and the general catch below passes it on unchanged.
                     if (Equals(dr, null) || dr.RecordsAffected < 2)
                     {
-                        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida), "Excepción WCF en Salvar()");
+                        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida), sMotivo);
                     }
                     // A missing result row is an error only when the caller wants objDataBaseBO
                     // filled; otherwise the save stands without anything being read.
@@ -69,7 +122,7 @@
                     {
                         if (bBuscarDatabaseBO)
                         {
-                            throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado, "No se pudo salvar el registro requerido."), "Excepción WCF en Salvar()");
+                            throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado, "No se pudo salvar el registro requerido."), sMotivo);
                         }
                     }
                     if (bBuscarDatabaseBO)
@@ -107,10 +160,17 @@
                             objDataBaseBO.Co_Sucu_Mo = entidad.Co_Sucu_Mo;
                         }
                     }
+                    // Close discards errors the procedure raises after its first result, so in a
+                    // transaction the remaining results are walked first to bring them up.
+                    if (sqlTran != null)
+                    {
+                        while (dr.NextResult()) { }
+                        dr.Close();
+                    }
                 }
                 catch (InvalidOperationException ex)
                 {
-                    throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida, ex), "Excepción WCF en Salvar()");
+                    throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida, ex), sMotivo);
                 }
                 catch (SqlException ex)
                 {
@@ -123,14 +183,14 @@
                     // the generic data fault.
                     switch (numeroExcepcion)
                     {
-                        case -2: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataTimeOutOperacion, ex), "Excepción WCF en Salvar()");
+                        case -2: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataTimeOutOperacion, ex), sMotivo);
                         case 547:
-                        case 44446: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataConstraint, ex), "Excepción WCF en Salvar()");
+                        case 44446: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataConstraint, ex), sMotivo);
                         case 2601:
-                        case 2627: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataRegistroDuplicado, ex), "Excepción WCF en Salvar()");
-                        case 8152: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataCadenaTruncada, ex), "Excepción WCF en Salvar()");
+                        case 2627: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataRegistroDuplicado, ex), sMotivo);
+                        case 8152: throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataCadenaTruncada, ex), sMotivo);
                         default:
-                            throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en Salvar()");
+                            throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), sMotivo);
                     }
                 }
                 catch (Exception ex)
@@ -143,7 +203,13 @@
                         var nuevaExcepcion = (FaultException<DrararaDataExcepcion>)ex;
                         throw nuevaExcepcion;
                     }
-                    throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en Salvar()");
+                    throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), sMotivo);
+                }
+                finally
+                {
+                    // After a failure the reader may still be open, and the rollback needs it closed.
+                    if (sqlTran != null && dr != null)
+                        dr.Close();
                 }
             }
         }
